Browsing the bag on the skill screen stops at every skill in turn, including those already sitting in a slot. Trying to wear one of those only produces a refusal message, so a player filling a free slot has to page past skills that cannot be used. We want a setting on the skill screen component, off by default, that makes the bag offer only skills not yet worn: when the screen opens, when paging either way, and after wearing one. If every skill is worn, browsing should still move one at a time. With the setting off, nothing changes.

The bag panel shows one skill at a time, and currentSkillIndex is the position on show. SwitchSkill moves that position by one in either direction and wraps between 0 and Count - 2, with no regard to whether the skill it lands on is already in a slot. WearSkill does care: when the skill on show is worn, it puts message 67 in the bag label instead of equipping anything. So the panel keeps offering choices that the next press can only refuse, and the more slots are filled, the more of those stops there are.

RefreshSkillInfo already half recognises this. When the skill just worn is the last in the bag, it wraps to 0 and walks forward past worn skills. In every other position it simply adds one, even if the next skill is worn. So the idea of skipping is present in the class, but only for one position and only after wearing, never while paging.

Always skipping would be the simplest rule, but it would take something away. The panel is also where a player reads about a skill, and a worn skill would become unreachable there as long as some other skill is free. That is a change of behaviour some screens may not want, so I make it a public bool, skipWornSkills, which can be set in the editor like the other public fields and starts as false. The host scene code builds this component with AddComponent and sets only skillParent, so it keeps the present browsing without being touched.

I split the work into two small private helpers. StepSkillIndex does the plain move by one with the same wrap as today and touches no state. FindSkillToShow takes a starting position and a direction and returns the first position that is free to wear, or the start itself when the setting is off or nothing is free. Having the start count as a candidate is what lets the same helper serve all three moments: opening passes the current position, paging passes the position one step on, and wearing passes the next one.

The worn check needs a small change to support this. IsCurrentSkillWorn reads currentSkillIndex directly, so a search would have to move the field around just to ask its question. I give it the bag position as a parameter and call it IsSkillWorn. It is private, and its users are the loop in RefreshSkillInfo and the test in WearSkill, both of which pass currentSkillIndex and therefore get the same answer as before. The comparison itself, slot id against bag skill id, stays as it is.

Take a bag of three skills with ids 11, 12 and 13, where 12 is in a slot. On position 0, SwitchSkill(1) today gives position 1, the worn skill 12. With the setting on, the step gives 1, the search finds it worn, steps to 2, finds 13 free and stops there. Going back from 2 is the mirror image: today it shows 1, and with the setting on it shows 0. With the setting off, both calls still give 1.

Wearing shows the same difference. With 12 already worn and 11 on show at position 0, RefreshSkillInfo today records 11 in the slot and moves to position 1, which is worn. With the setting on it starts the search at 1 and settles on 2. The slot id is written before the search runs, so the skill just equipped already counts as worn and cannot be offered again straight away. The branch for the last bag position already skips, so I leave its result alone whatever the setting.

The search has to end. FindSkillToShow tries as many positions as there are skills, Count - 1 of them, so it visits each one once and then gives up. If all three skills above are worn, SwitchSkill(1) from position 0 returns the starting candidate, 1, exactly the plain step. The player can still read every skill, which seems better than a panel that freezes. If only the skill on show is free, the search comes round to it and the panel stays where it is, redrawn; that redraw also clears any message left in the label.

A bag with no skills deserves care, because Count is then 1 and the only element holds proficiencies. Asking whether position 0 is worn would read that element as a skill. The loop bound covers this: it allows zero tries, so the start comes back without the worn check being made. Opening the screen with the setting on is therefore no more fragile than before in that case.

SwitchSkill itself becomes short. A turn of 0 still returns without doing anything; any other turn steps, searches and redraws the bag once. The two existing callers pass -1 and 1, and their calls need no change. I also adjust the comment in RefreshSkillInfo, since its claim that browsing simply moves to the next skill would only hold with the setting off.

One dependency lies outside these lines. Worn means that the skill's id is in UserData.UsingSkills, so that array has to be filled before Start runs, which is probably so since it goes with the user data, and a cancelled slot has to go back to id 0 before its skill can be offered again. That second point still has to be checked, though WearSkill's refusal rests on the same array, so the two cannot disagree about what is worn.

A test should pin the setting off first: forward and back from each end of a three-skill bag, with one skill worn, giving the single steps of today. With it on, it should cover opening on a bag whose first skill is worn, paging both ways over a worn skill in the middle, wearing with a worn neighbour next in line, and wrapping past a worn skill at the end. The all-worn bag, the bag with only the shown skill free, and a turn of 0 complete the set.

@@ -34,6 +34,11 @@
     private SmartFox smartFox;
     private GameObject buttonObj;
     public GameObject messageBox;
+    /// <summary>
+    /// Set in the editor. When true the bag passes over skills that already sit in a slot; when
+    /// false, the default, browsing stops at every skill.
+    /// </summary>
+    public bool skipWornSkills = false;
     
     /// <summary>
     /// Proficiency of the skill last found by GetSkill, a side result that InitActors reads right
@@ -59,6 +64,8 @@
 		CreateActors();
 		// The player's skills, loaded with the user data (GameScene), fill the slots and the bag.
 		InitActors();
+		// With skipWornSkills set, the bag opens on the first skill that is still free to wear.
+		currentSkillIndex = FindSkillToShow(currentSkillIndex, 1);
 		InitSkillBag(currentSkillIndex);
     }
 
@@ -199,28 +206,55 @@
         consumeSp[index].GetComponent<UILabel>().text = GetSp(obj, GetProficiency(currentSkillIndex + 1)) + "";
         proficiency[index].GetComponent<UILabel>().text = GetProficiency(currentSkillIndex + 1) + "";
         // After the last skill is equipped, browsing wraps to 0 and skips skills already equipped,
-        // up to the last skill when all are. Otherwise it simply moves to the next skill.
+        // up to the last skill when all are. Otherwise it moves to the next skill, or to the next
+        // one free to wear when skipWornSkills is set.
         if (currentSkillIndex == UserData.UserSkillDataArray.Count - 2)
         {
             currentSkillIndex = 0;
-            while (currentSkillIndex < UserData.UserSkillDataArray.Count - 2 && IsCurrentSkillWorn())
+            while (currentSkillIndex < UserData.UserSkillDataArray.Count - 2 && IsSkillWorn(currentSkillIndex))
             {
                 currentSkillIndex++;
             }
         }
         else
         {
-            currentSkillIndex++;
+            currentSkillIndex = FindSkillToShow(currentSkillIndex + 1, 1);
         }
         InitSkillBag(currentSkillIndex);
     }
 
-    private bool IsCurrentSkillWorn()
-    {
-        for (int i = 0; i < UserData.MaxSkills; i++)
-        {
-            // Compares each slot's id with the id of the bag skill at currentSkillIndex.
-            if (UserData.UsingSkills[i] == UserData.UserSkillDataArray.GetSFSArray(currentSkillIndex).GetSFSObject(0).GetInt("id"))
+    private int StepSkillIndex(int index, int turn)
+    {
+        // One step back for a negative turn, otherwise one forward, wrapping between 0 and
+        // Count - 2.
+        int last = UserData.UserSkillDataArray.Count - 2;
+        if (turn < 0)
+            return index != 0 ? index - 1 : last;
+        return index != last ? index + 1 : 0;
+    }
+
+    private int FindSkillToShow(int start, int turn)
+    {
+        if (!skipWornSkills)
+            return start;
+        int index = start;
+        // Tries each bag skill once, start included. When all are worn, start is kept so that
+        // browsing still moves.
+        for (int i = 0; i < UserData.UserSkillDataArray.Count - 1; i++)
+        {
+            if (!IsSkillWorn(index))
+                return index;
+            index = StepSkillIndex(index, turn);
+        }
+        return start;
+    }
+
+    private bool IsSkillWorn(int bagIndex)
+    {
+        for (int i = 0; i < UserData.MaxSkills; i++)
+        {
+            // Compares each slot's id with the id of the bag skill at bagIndex.
+            if (UserData.UsingSkills[i] == UserData.UserSkillDataArray.GetSFSArray(bagIndex).GetSFSObject(0).GetInt("id"))
                 return true;
         }
         return false;
@@ -288,7 +322,7 @@
             return;
         }
 
-        if (IsCurrentSkillWorn())
+        if (IsSkillWorn(currentSkillIndex))
         {
             string str = base.GetComponent<StaticMessage>().GetMessage(67);
             skillBag.GetComponent<UILabel>().text = SplitStr(str);
@@ -301,32 +335,11 @@
     {
         // A negative turn moves back and a positive one forward, wrapping between 0 and Count - 2;
         // a turn of 0 does nothing. Example: with three skills, going forward from 2 shows 0.
-        if (turn < 0)
-        {
-            if (currentSkillIndex != 0)
-            {
-                currentSkillIndex--;
-                InitSkillBag(currentSkillIndex);
-            }
-            else
-            {
-                currentSkillIndex = UserData.UserSkillDataArray.Count - 2;
-                InitSkillBag(currentSkillIndex);
-            }
-        }
-        else if (turn > 0)
-        {
-            if (currentSkillIndex != UserData.UserSkillDataArray.Count - 2)
-            {
-                currentSkillIndex++;
-                InitSkillBag(currentSkillIndex);
-            }
-            else
-            {
-                currentSkillIndex = 0;
-                InitSkillBag(currentSkillIndex);
-            }
-        }
+        // With skipWornSkills set, worn skills on the way are passed over.
+        if (turn == 0)
+            return;
+        currentSkillIndex = FindSkillToShow(StepSkillIndex(currentSkillIndex, turn), turn);
+        InitSkillBag(currentSkillIndex);
     }
 
     public void ChangeProbability(int direction,int index)
